A DBAV block hands out its one-digit field and its 8-digit start field only as text, although both are registered as numeric. Nobody can tell from the block whether that text is usable: a start of 20240231 looks as good as a real day, and every consumer has to convert and check for itself. The block should also offer the number and the calendar date, say whether it was read with usable values, and name the fields whose content is not usable. The existing text values must stay exactly as they are, and unusable content must not make construction fail.

The two setters do one thing each: they ask CFeldHelper for the text of a field and store it in GrundAnforderung or BeginnAu. The comment on the properties admits the gap itself, saying that both values stay as strings although their fields are registered as numeric. So the block knows that the content ought to be digits, yet neither setter looks at what it stores.

The consequence lands on whoever reads the block. To compare a start date or branch on the reason digit, a consumer has to parse the string, choose a format and culture, and decide what to do when that fails. Several consumers would probably do this slightly differently. The setter is the natural place for it, because it already holds both the text and the name of the field.

I want to add to the strings and leave them alone. Changing GrundAnforderung to int or BeginnAu to DateTime would break any code that reads them as text, and it would lose the raw content exactly when that content is wrong and somebody needs to see it. So each string gets a nullable typed companion, GrundAnforderungZahl and BeginnAuDatum. Null means that there is no usable value, which is safer than 0 or DateTime.MinValue, since both of those could be mistaken for something the record really said.

Throwing from the setters is the other obvious route, and I reject it. The setters run inside the loop that fills the block, so an exception there would stop a record from being read at all because of one bad digit, where today it is read and its text is available. Instead, a setter that cannot convert its text notes the field name it was given. FehlerhafteFelder exposes those names as a read-only view, in the order in which the setters ran, so a caller can report them without being able to alter the block's own list.

The early exit in the loop needs care. Once KennungKorrekt is false after a setter, the loop returns and later setters never run. In that case the typed values stay null just as the strings may, but no field has been noted as unusable either, because none was examined. An empty list alone would therefore look like success. For that reason WerteKorrekt requires KennungKorrekt as well as an empty list, and the comment on FehlerhafteFelder says that fields that were never read do not appear there.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a blank, a sign or a letter is refused, whatever the culture of the machine. A plain 0 is accepted and becomes 0. Whether 0 is a meaningful reason is a question of content, which I do not want to settle here; the typed value only promises that the text is a number.

For the date I use DateTime.TryParseExact with yyyyMMdd. Eight digits for a start field most likely mean year, month and day in that order, but the record description should confirm it before this goes in. The format sits in one constant, so a correction would touch one line. The exact parse demands all eight digits and a day that exists, which a simple check for digits would not. A field filled with zeros yields no date and is reported, which seems right since it names no day.

Take a block with the content DBAV120240315. Today GrundAnforderung is "1" and BeginnAu is "20240315", and that is all there is. Afterwards the strings are the same, GrundAnforderungZahl is 1, BeginnAuDatum is 15 March 2024, FehlerhafteFelder is empty and WerteKorrekt is true, given that the identifier is accepted. With DBAV120240231 the present setters store "1" and "20240231" with no hint of trouble. Afterwards both strings are still there and the number is 1, but BeginnAuDatum is null, FehlerhafteFelder holds the name of the start field, and WerteKorrekt is false.

The list has to exist before the constructor body runs, since the setters are called from there, so I initialise it at its declaration. Three comments also need to follow: the file header, which says that a setter only copies text, the remark in the loop about what may stay null, and the note on the string properties, which should point to the typed values. Elsewhere in the program, BausteinGemeinsam mentions DBAV as a plain entry in a list, and additional properties do not affect that.

Tests should pin down the two inputs above, checking that the strings are unchanged in both. Further cases worth having are a letter or a blank in the one-digit field, a start of eight zeros, and both fields bad at once, where the two names must come out in reading order. One more test should use a wrong identifier and expect null typed values, an empty list and WerteKorrekt false, because that is the combination a later simplification would most easily break. How CFeldHelper returns blank content still has to be checked, but spaces, an empty string and null are all refused by both parses.

@@ -2,9 +2,12 @@
  * Parses the 13-character DBAV block from a fixed-width record string: a 4-character identifier, a
  * one-digit field and an 8-digit field. As in the other blocks, fields are registered with their
  * positions and the buffer and layout are checked against Laenge. Each setter then copies its
- * field text into a property via CFeldHelper.
+ * field text into a property via CFeldHelper and stores the number or date it stands for beside it.
+ * Fields whose text has no such value are collected by name instead of raising an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Solratia.svnet.enums.svnet;
 using Solratia.svnet.Feld;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class DBAV : BausteinGemeinsam
     {
+        // Year, month and day without separators, as BeginnAu is expected to be filled.
+        private const string BeginnAuFormat = "yyyyMMdd";
+
+        // Filled by the setters while the constructor runs.
+        private readonly List<string> fehlerhafteFelder = new List<string>();
+
         ///<param name="zeile">Der BausteinString wird in der Datenaufbereitung gefüllt.</param>
         ///<param name="offset">Gibt die Startstelle im String beim Lesen des Bausteins an (z.B. in einem Messages-Satz)</param>
         public DBAV(string zeile, int offset)
@@ -62,7 +71,8 @@
             foreach (CFeld.Feld feld in parsing.Felder)
             {
                 // Index 0 is used because MaxAnzahl is one. The loop stops once KennungKorrekt is
-                // false after a setter, so GrundAnforderung and BeginnAu may stay null.
+                // false after a setter, so GrundAnforderung, BeginnAu and their typed values may stay
+                // null. Fields skipped that way are not listed in FehlerhafteFelder.
                 feld.Setter(feld.Name, 0);
                 if (!KennungKorrekt) return;
             }
@@ -78,19 +88,64 @@
         private void SetGrundAnforderung(string name, int index)
         {
             this.GrundAnforderung = CFeldHelper.GetFieldValueToString(name, index);
+
+            // NumberStyles.None accepts digits only, no blanks and no sign.
+            int zahl;
+            if (int.TryParse(this.GrundAnforderung, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+            {
+                this.GrundAnforderungZahl = zahl;
+            }
+            else
+            {
+                fehlerhafteFelder.Add(name);
+            }
         }
 
         private void SetBeginnAu(string name, int index)
         {
             this.BeginnAu = CFeldHelper.GetFieldValueToString(name, index);
+
+            DateTime datum;
+            if (DateTime.TryParseExact(this.BeginnAu, BeginnAuFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                this.BeginnAuDatum = datum;
+            }
+            else
+            {
+                fehlerhafteFelder.Add(name);
+            }
         }
 
 
         //Properties für Baustein DBAV
         public string GrundAnforderung { get; private set; }
         /// <summary>
-        /// Both values stay as strings although their fields are registered as numeric.
+        /// Both values stay as strings although their fields are registered as numeric. The typed
+        /// values are in GrundAnforderungZahl and BeginnAuDatum.
         /// </summary>
         public string BeginnAu { get; private set; }
+        /// <summary>
+        /// GrundAnforderung as a number, or null if the text is not numeric or was not read.
+        /// </summary>
+        public int? GrundAnforderungZahl { get; private set; }
+        /// <summary>
+        /// BeginnAu as a date, or null if the text is not an existing day or was not read.
+        /// </summary>
+        public DateTime? BeginnAuDatum { get; private set; }
+        /// <summary>
+        /// Names of the fields that were read but hold no usable value, in reading order. Fields
+        /// that were never read because of a wrong Kennung do not appear here.
+        /// </summary>
+        public IList<string> FehlerhafteFelder
+        {
+            get { return fehlerhafteFelder.AsReadOnly(); }
+        }
+        /// <summary>
+        /// True if the Kennung is correct and both typed values are set.
+        /// </summary>
+        public bool WerteKorrekt
+        {
+            get { return KennungKorrekt && fehlerhafteFelder.Count == 0; }
+        }
     }
 }
